The horizontal-profile legend at the end of the Word report gives only one bracket step, the first it finds, even when the results use several. That step, like the bracket symbols, can also come from a result marked as ignored, so the legend may explain things the report leaves out and omit things it contains. The closing sections should cover every result that is not ignored, and only those, with each distinct horizontal step listed once in order of appearance. Where there is nothing to explain, including no brackets at all, the section should simply be absent.

The horizontal-profile section ends in a nested loop over reports and positions. At the first position whose IsHProfile flag is set it reads LenghtSpan from HProfileResults at the same index, writes one line and returns from the method. So the document gets exactly one step, however many the results contain. The wording of that line, a step in brackets followed by its meaning, reads like a key to marks used elsewhere in the document, and a key that stops at its first entry is only right when there is a single step.

The second half of the problem is which results are consulted. The check that opens the same section looks only at reports without IgnoreReport, and so does the test for the absent-profile line. The loop that prints the step has no such check. An ignored result standing early in the list can therefore supply the only step printed, while the included result that caused the section to appear goes unexplained.

The bracket section has the same split. haveCombinedSS is computed from included reports, and the vertical-profile remarks skip ignored ones too, but the loop gathering bracket comments walks all of reports, and the two symbol tests flatten BracketsDB over all of them. Four of the decisions in this class already say that an ignored result does not count, so I treat that as the intended rule and the rest as omissions. Whether some other part of the document still shows ignored results is worth a quick check, but the existing filters here suggest it probably does not.

Take one included result with flags true, false, true and steps 1 and 2 at the first and last positions. Today the section writes its heading, the absent-profile line, and then "(1) - шаг кронштейнов по горизонтали 1м", and stops. With the new loop the same line comes out first, followed by "(2) - шаг кронштейнов по горизонтали 2м". If both steps were 1, there would still be one line, exactly as now.

Now take two results, the first ignored with a single flagged position and step 3, the second included with a single flagged position and step 1. Today the opening check passes because of the second result, yet the line printed is "(3) - шаг кронштейнов по горизонтали 3м", which belongs to the first. Afterwards only the line for step 1 is written, since the ignored result never reaches the section.

I could add the missing IgnoreReport checks one by one, but that is how the present inconsistency is able to arise: each query has to remember the rule. Filtering once in Print and keeping only the surviving results in the field makes the rule hold for every section. I rename the field to includedReports so that its name says what it contains, and so that no query can keep reading the old field by accident. The filter builds a new list, so the list the caller passes in is not altered, and its order is kept.

For the steps I follow the pattern the other two sections use: collect texts in a HashSet, return if it is empty, then write the heading and the lines. The emptiness test replaces the separate opening query, because a line is collected exactly when an included report has a flagged position. That leaves one condition deciding both whether the section exists and what it lists, so the two can no longer disagree. The absent-profile line stays between the heading and the steps, where it is now.

Collecting the finished text rather than the raw LenghtSpan value means two steps are the same when they read the same on the page, which is what a reader of the legend cares about. It also avoids depending on the type of LenghtSpan. The limit is that two nearly equal computed values that print differently would give two lines; if the marks elsewhere are formatted the same way, that is still correct, and rounding here would risk a legend that does not match them. I leave the steps in order of appearance rather than sorting, so the line printed first today stays first when no ignored result is involved.

Filtering has one consequence I have to handle. The symbol tests use Max over a boolean, and Max over an empty sequence of a non-nullable value throws InvalidOperationException. Today that happens only if no result has any bracket; once ignored results are dropped, a list made up entirely of ignored results would hit it as well. Any asks the same question and answers false for an empty sequence, so the section falls through to its count check. The mixed-profile test in the horizontal section can keep Max, since by that point at least one included report exists.

The new loop reads HProfileResults at every flagged index, where the present one reads it only at the first. I expect the two collections to be aligned, as the present indexing already assumes, but it is worth confirming that each flagged position really has a result. I do not add a silent skip for a missing one, because that would hide a step from the legend, which is the very fault being fixed.

The signature of Print stays as it is, so the call in Model.cs that passes wordDoc and reports compiles unchanged. What it notices is the content: more step lines where steps differ, no bracket comments or symbols taken from ignored results, and no failure when there are no brackets. The comments describing the stored results and haveCombinedSS need new wording to match, as does the overview at the top.

Tests should pin a few cases: two different steps in one result, the same step in two results giving one line, and an ignored first result whose step and bracket symbols must not appear. A further case should pass only ignored results and expect no headings at all, and another should pass an included result with no brackets and expect Print to finish without an exception. Since the output goes through WordService into a _Document, these probably need a real Word document to read back from, or a manual look at a generated report.

@@ -1,9 +1,10 @@
 /*
  * Writes the legend and notes sections that close a Word report for a list of calculation results.
- * Print stores the document and results in fields, then runs three sections in a fixed order:
- * numbered vertical-profile remarks, bracket symbol legend, then horizontal-profile legend. Each
- * section gathers its text from the results and writes headings through WordService, or writes
- * nothing when it finds nothing to show.
+ * Print stores the document and the results that are not ignored in fields, then runs three
+ * sections in a fixed order: numbered vertical-profile remarks, bracket symbol legend, then
+ * horizontal-profile legend with every bracket step in use. Each section gathers its text from
+ * those results and writes headings through WordService, or writes nothing when it finds nothing
+ * to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,16 @@
         /// Print has assigned them.
         /// </summary>
         private _Document wordDoc;
-        private List<MainResult> reports;
+        // Holds only the results without IgnoreReport, in the order Print received them.
+        private List<MainResult> includedReports;
 
 
         public void Print(_Document wordDoc, List<MainResult> reports)
         {
             this.wordDoc = wordDoc;
-            this.reports = reports;
+            // The legend must not explain ignored results, so they are dropped here once for all
+            // sections.
+            includedReports = reports.Where(r => !r.IgnoreReport).ToList();
             // The call order fixes the order of the sections in the document.
             PrintVProfileComment();
             PrintBracketsComment();
@@ -37,11 +41,10 @@
         {
             // The set drops remarks repeated across profiles or reports.
             var comments = new HashSet<string>();
-            foreach (var report in reports)
-                if (!report.IgnoreReport)
-                    foreach (var profile in report.VProfilesDB)
-                        if (!string.IsNullOrEmpty(profile?.Remark))
-                            comments.Add(profile.Remark);
+            foreach (var report in includedReports)
+                foreach (var profile in report.VProfilesDB)
+                    if (!string.IsNullOrEmpty(profile?.Remark))
+                        comments.Add(profile.Remark);
 
             if (comments.Count == 0)
                 return;
@@ -56,12 +59,11 @@
         private void PrintBracketsComment()
         {
             var comments = new HashSet<string>();
-            // True if any included report has all-weight brackets; false if every report is
-            // ignored.
-            var haveCombinedSS = reports.Where(r => !r.IgnoreReport).Any(r => r.CommonData.SubSystemDB.AreAllWeightBrackets);
+            // True if any included report has all-weight brackets; false if no report is included.
+            var haveCombinedSS = includedReports.Any(r => r.CommonData.SubSystemDB.AreAllWeightBrackets);
             var settings = Settings<SettingsDesign>.Instance;
 
-            foreach (var result in reports)
+            foreach (var result in includedReports)
             {
                 foreach (var b in result.BracketsDB)
                     if (!string.IsNullOrEmpty(b.Comment))
@@ -73,11 +75,13 @@
                         $"{settings.WeightBracketMark} - {settings.WeightBracketText.ToFirstUpper()} кронштейн{(haveCombinedSS ? $" (в случае комбинации {settings.WeightBracketTextParent.ToLower()} и {settings.WindBracketTextParent.ToLower()} кронштейнов)" : "")}");
             }
 
-            // Max over booleans is true when at least one bracket in any result has this type.
-            if (reports.SelectMany(r => r.BracketsDB).Max(b => b.VType == VTypeBracket.G_hor_Form))
+            // A symbol is explained when at least one bracket of an included report has its type.
+            // The list is empty when every report is ignored, and then no symbol is added.
+            var brackets = includedReports.SelectMany(r => r.BracketsDB).ToList();
+            if (brackets.Any(b => b.VType == VTypeBracket.G_hor_Form))
                 comments.Add("[↔] - кронштейн с горизонтально ориентированной плоскостью консоли");
 
-            if (reports.SelectMany(r => r.BracketsDB).Max(b => b.VType == VTypeBracket.G_vert_Form))
+            if (brackets.Any(b => b.VType == VTypeBracket.G_vert_Form))
                 comments.Add("[↕] - кронштейн с вертикально ориентированной плоскостью консоли");
 
             if (comments.Count == 0)
@@ -90,28 +94,29 @@
 
         private void PrintHProfileComment()
         {
-            // The section is skipped unless some included report has a horizontal profile at
-            // some position.
-            if (!reports.Where(r => !r.IgnoreReport).Any(r => r.BeamResult.IsHProfile.Any(h => h)))
+            // One line per bracket step; the set drops steps repeated across positions or reports.
+            var comments = new HashSet<string>();
+            foreach (var report in includedReports)
+                for (var i = 0; i < report.BeamResult.IsHProfile.Length; i++)
+                    if (report.BeamResult.IsHProfile[i])
+                    {
+                        var lenghtSpan = report.HProfileResults[i].LenghtSpan;
+                        comments.Add($"({lenghtSpan}) - шаг кронштейнов по горизонтали {lenghtSpan}м");
+                    }
+
+            // Empty when no included report has a horizontal profile at any position.
+            if (comments.Count == 0)
                 return;
 
             WordService.AddHeading1(wordDoc, "Условные обозначения горизонтальных несущих профилей:");
 
             // True if any report mixes present and absent profiles.
-            if (reports.Where(r => !r.IgnoreReport).Max(r => r.BeamResult.IsHProfile.Min() != r.BeamResult.IsHProfile.Max()))
+            if (includedReports.Max(r => r.BeamResult.IsHProfile.Min() != r.BeamResult.IsHProfile.Max()))
                 WordService.AddHeading3(wordDoc,
                     $"{Settings<SettingsDesign>.Instance.NoHProfileMark} - профиль отсутствует");
 
-            foreach (var report in reports)
-                for (var i = 0; i < report.BeamResult.IsHProfile.Length; i++)
-                    if (report.BeamResult.IsHProfile[i])
-                    {
-                        var lenghtSpan = report.HProfileResults[i].LenghtSpan;
-                        WordService.AddHeading3(wordDoc, $"({lenghtSpan}) - шаг кронштейнов по горизонтали {lenghtSpan}м");
-                        // Stops at the first flagged position, e.g. flags [false, true, true]
-                        // print only the span of index 1, once for the whole document.
-                        return;
-                    }
+            foreach (var com in comments)
+                WordService.AddHeading3(wordDoc, com);
         }
     }
 }
